Error events lose where the error came from. The line number callers capture, or pass by hand, is never recorded. Errors reported through the exception extension method are attributed to the extension itself rather than to the code that called it. Each event should name the real caller and its line.

TrackError takes three caller parameters: CallerName, CallerFile and CallerLineNumber. Only the first two go into MessageDictionary. CallerLineNumber is filled by the compiler or passed explicitly, and then dropped. Several callers pass a line number by hand, such as 624, 35 and 29, so those values are thrown away and the event cannot point to a location within a member.

The extension method has a second, related flaw. It calls ErrorsTracker.TrackError(ex, message) from inside its own body, so the compiler fills the caller attributes at that call site. Every event sent through ex.TrackError(...) therefore reports "TrackError" as its caller, the path of the file that holds the extension as its file, and the extension's line. Take a call ex.TrackError("bad id") from Load in /a/B.cs with an InvalidOperationException. Today it yields "ErrorMessage_TrackError_" plus that file's path, then "_badid_InvalidOperationException". I want it to yield "ErrorMessage_Load_/a/B.cs_12_badid_InvalidOperationException" when the call sits on line 12.

For the line number, I store it under a "CallerLineNumber" key right after CallerFile. That keeps it next to the other location parts in the joined name, and a key in dict can still override it like the caller and message entries. I only record it when it is greater than zero. Zero is the parameter's default and means no line was supplied. For the extension, I give it the same three caller-info parameters, marked with the same attributes, and forward them. The compiler then captures the real call site. Adding optional trailing parameters keeps existing ex.TrackError(message) calls compiling.

Callers that pass a line number explicitly, and direct calls like TrackError(e, e.Message), now get the line inserted after the file part. With the example in the comment at line 12, the name changes from "ErrorMessage_Load_/a/B.cs_badid" to "ErrorMessage_Load_/a/B.cs_12_badid", so I update that comment. Event names for every error with a line number above zero therefore gain one segment. A test should check the position of the line number in the name, its absence when 0 is passed, and that the extension reports the outer caller.

@@ -30,6 +30,11 @@
                 MessageDictionary["CallerFile"] = CallerFile;
             }
 
+            if (CallerLineNumber > 0)
+            {
+                MessageDictionary["CallerLineNumber"] = CallerLineNumber.ToString();
+            }
+
             if (!string.IsNullOrEmpty(Message))
             {
                 MessageDictionary["Message"] = Message;
@@ -54,8 +59,8 @@
 
             var allValues = "";
             // Values are joined in the dictionary's enumeration order. For example, caller "Load",
-            // file "/a/B.cs" and message "bad id" give "ErrorMessage_Load_/a/B.cs_badid" after the
-            // spaces are removed.
+            // file "/a/B.cs", line 12 and message "bad id" give "ErrorMessage_Load_/a/B.cs_12_badid"
+            // after the spaces are removed.
             foreach (var item in MessageDictionary.Values)
             {
                 allValues += "_" + item;
@@ -72,9 +77,11 @@
 {
     public static class ExceptionExtensions
     {
-        public static void TrackError(this Exception ex, string message)
+        public static void TrackError(this Exception ex, string message, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLineNumber = 0)
         {
-            ErrorsTracker.TrackError(ex, message);
+            // Forward the caller info so the event names the code that reported the error,
+            // not this extension method.
+            ErrorsTracker.TrackError(ex, message, null, callerName, callerFile, callerLineNumber);
         }
     }
 }
